When a request is answered with a 401 that carries a claims challenge, the automatic single retry is given up for any streamed body over the 16 MB buffer limit and for any streamed body with no declared length. The caller gets the 401, though many of these bodies could be sent again. The retry should work for large bodies whose stream can be rewound, and for bodies of undeclared length up to the same limit. Bodies that really cannot be sent twice, multipart ones included, should return the original 401 rather than fail with an exception, and the logged warning should say so accurately.

The claims retry depends on one yes-or-no answer worked out before the first send. `SendAsync` calls `TryBufferRequestBodyAsync` and keeps the result in `requestBodyBuffered`. If a claims challenge then arrives and that flag is false, the handler logs a warning and returns the 401. So the flag answers "did I copy this into memory?", while the question that matters is "can I send this again?". These are different questions, and every gap I want to close comes from treating them as one.

The first gap is large uploads. Take a `StreamContent` over a file of 20,971,520 bytes. The cap is 16,777,216 bytes, so the body is not buffered, the flag is false, and a challenge ends in a 401. Yet a file stream is seekable, and `StreamContent` itself goes back to its starting position when it is serialized a second time. No copy was ever needed. Under the new lines the content stays as it is, `CanSendAgain` sees `CanSeek` as true, and the retry is sent from the same stream.

The second gap is a streamed body without a declared length, which in practice means a non-seekable stream. The check on `Headers.ContentLength` returns false at once, so even a 3,000-byte body loses its retry because nobody knew beforehand that it was small. After the change those 3,000 bytes are kept as they go out, and the retry writes the same 3,000 bytes again.

The third gap runs the other way. Anything that is not a `StreamContent` counts as buffered, on the reasoning that it can be read again as it stands. That fails for a multipart body with a non-seekable stream inside. The flag is true, the handler acquires a token, disposes the 401, and then `CloneAsync` calls `ReadAsByteArrayAsync` on a body whose inner stream is already used up. The caller gets an `InvalidOperationException` about a consumed stream, and the response that would have explained the situation is gone. It should get the 401.

For bodies of unknown length I considered reading ahead up to the cap before sending. That delays the first byte of every such upload, and a body that turns out too long would have to be stitched back together from the part already read and the rest of the stream. Recording during the send avoids both. `RecordingStreamContent` reads a chunk, keeps a copy, and writes it on, so the first send still streams. Spooling to a temporary file would lift the limit, but it would put document contents on disk for the sake of a rare challenge, and I don't want that trade.

The cap applies to the recording in the same way as to buffering. `Record` drops the copy when the recorded length plus the next chunk would exceed `MaxBufferedRequestBodyBytes`. A body of exactly 16,777,216 bytes is therefore kept and one of 16,777,217 is not. Dropping the copy doesn't disturb the send: the remaining chunks still go out, and only the possibility of a replay is lost.

The recording content must not alter what goes over the wire the first time. `TryComputeLength` returns false, so the body still has no declared length, just as the plain stream had none. Reporting a length for the replay would be tempting, since it is known by then, but the retry copies the request headers from the first attempt, and those may already carry chunked transfer encoding. Keeping both sends alike is simpler and safer.

There are two edge states in the recording. A server can refuse a request before any of the body is read, and then nothing has been consumed, so `CanReplay` is true while `_started` is false and the retry streams the body for the first time. If the send began but broke off partway, `_completed` is never set, the copy is only a fragment, and `CanReplay` is false. Asking for a second serialization in that state throws `InvalidOperationException`, which is how a consumed non-seekable `StreamContent` behaves too.

Because the answer can depend on how the send went, the check moves from before the send to after the challenge. `CanSendAgain` looks at the content once a claims challenge has been found: no content is fine, a recording answers for itself, a stream is fine if it can seek, and a multipart body is fine only if every part is. Other content types keep the present assumption that they can be re-read, which holds for byte array, string and JSON content.

I leave the contract of `TryBufferRequestBodyAsync` alone. It is internal, so tests probably call it directly, and its true and false results still describe buffering correctly. Streams with a declared length within the cap are still buffered there, even seekable ones. I could let those rewind as well and save the copy, but handlers further down the chain would then see a different content type for the most common uploads, and nothing in this problem calls for that. The only thing I take out of it is the header copying, which the recording content needs too.

Cloning changes with this. `CloneAsync` reads the whole body into a new array, which would pull a 20 MB upload into memory at exactly the point where I am avoiding it. Once `CanSendAgain` has said yes, the same content object can serve both messages, so `Clone` simply takes it and no longer needs to be asynchronous. I hold on to the content in `body` before the first send, so the retry starts with what the first attempt started with. Method, URI, version, headers and options are still carried over, and the content headers come along with the content itself.

Sharing the content means its lifetime has to be right. The handler disposes the 401 response but not the original request, so the content is still open when the retry runs. When the caller disposes its request, `RecordingStreamContent` disposes the source stream content and releases the recording. The cost is memory: an undeclared-length upload can now hold up to 16 MB of recorded bytes, and somewhat more in `MemoryStream` capacity, until it is disposed. That is the same order as what declared-length bodies already cost.

The warning has to change as well. It says the body is too large to buffer, which is wrong for a small multipart body or an interrupted send. I keep the bracketed event tag, since log searches may rely on it, and reword only the rest. The comments that promise an unchanged 401 whenever buffering fails are no longer true either and need to say what happens now.

The factory's constructor and `CreateAsync` signature are not involved, so the singleton registration and the test base that builds the factory with an auth coordinator and a server base URL carry on as they are. That test base looks like the right place for the new cases: a seekable body over the cap whose retry arrives byte for byte, including one whose stream starts at a non-zero position; an undeclared-length body at the cap and one byte past it; a multipart body with a non-seekable part that gives back the 401; and a check that the first send of an undeclared-length body still has no content length.

@@ -81,7 +81,8 @@
         var authProvider = new BaseBearerTokenAuthenticationProvider(tokenProvider);
 
         // Our handlers run first, in this order:
-        //   1. IdentityAuthHandler — claims-challenge retry.
+        //   1. IdentityAuthHandler — claims-challenge retry; keeps
+        //      the request body re-sendable where it can.
         //   2. OutboundTokenBucketHandler — waits on the shared
         //      outbound bucket.
         //   3. UserAgentHandler — adds the ISV User-Agent.
@@ -206,8 +207,10 @@
     }
 
     /// <summary>
-    /// Largest request body that is buffered in memory so it can be
-    /// re-sent after a claims challenge.
+    /// Largest request body that is held in memory, whether buffered
+    /// before the send or recorded during it, so it can be re-sent
+    /// after a claims challenge. Seekable bodies are rewound instead
+    /// and may be larger.
     /// </summary>
     private const int MaxBufferedRequestBodyBytes = 16 * 1024 * 1024;
 
@@ -215,8 +218,8 @@
     /// Buffers a request body in-memory when its length is known and
     /// under the cap, so the request can be retried after a claims
     /// challenge. Returns false when the body cannot or should not be
-    /// buffered; the caller surfaces the original 401 unchanged in
-    /// that case.
+    /// buffered; the content is left untouched in that case, and it
+    /// may still be re-sendable by rewinding or recording it.
     /// </summary>
     internal static async Task<bool> TryBufferRequestBodyAsync(
         HttpRequestMessage request,
@@ -226,7 +229,7 @@
         // it either has nothing to re-send or can be read again as it stands.
         if (request.Content is not StreamContent streamContent) return true;
         // Without a declared length the size cannot be checked against the cap up front, so the
-        // body is left streaming and a claims retry is given up.
+        // body is left streaming; PrepareRequestBodyAsync has it recorded while it is sent.
         if (streamContent.Headers.ContentLength is not { } len) return false;
         // The cap is 16 * 1024 * 1024 = 16,777,216 bytes; a body of exactly that size is still
         // buffered.
@@ -235,20 +238,69 @@
         var bytes = await streamContent.ReadAsByteArrayAsync(ct)
             .ConfigureAwait(false);
         var buffered = new ByteArrayContent(bytes);
-        foreach (var header in streamContent.Headers)
-        {
-            // Content-Length is skipped because ByteArrayContent works out its own length from the
-            // buffered bytes.
-            if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
-                continue;
-            buffered.Headers.TryAddWithoutValidation(header.Key, header.Value);
-        }
+        CopyContentHeaders(streamContent.Headers, buffered.Headers);
         // The old stream content is disposed only after its headers are copied, since they are
         // read from it.
         streamContent.Dispose();
         request.Content = buffered;
         return true;
     }
+
+    /// <summary>
+    /// Copies content headers onto a replacement content, leaving out
+    /// Content-Length.
+    /// </summary>
+    private static void CopyContentHeaders(
+        HttpContentHeaders source,
+        HttpContentHeaders target)
+    {
+        foreach (var header in source)
+        {
+            // Content-Length is skipped because the replacement content answers for its own
+            // length.
+            if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                continue;
+            target.TryAddWithoutValidation(header.Key, header.Value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the request body into the form that gives it the best
+    /// chance of being sent a second time. Small bodies of known
+    /// length are buffered, bodies of undeclared length are recorded
+    /// while they are sent, and everything else is left as it is.
+    /// </summary>
+    private static async Task PrepareRequestBodyAsync(
+        HttpRequestMessage request,
+        CancellationToken ct)
+    {
+        if (await TryBufferRequestBodyAsync(request, ct).ConfigureAwait(false))
+            return;
+
+        // A body with a declared length over the cap is not recorded: the recording would be
+        // dropped anyway, and a seekable stream can be rewound without one.
+        if (request.Content is StreamContent streamContent &&
+            streamContent.Headers.ContentLength is null)
+        {
+            request.Content = new RecordingStreamContent(streamContent);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a body that may already have been sent can be
+    /// sent again from the same content object.
+    /// </summary>
+    private static bool CanSendAgain(HttpContent? content) => content switch
+    {
+        null => true,
+        RecordingStreamContent recording => recording.CanReplay,
+        // StreamContent goes back to its starting position by itself when the stream can seek.
+        StreamContent stream => stream.ReadAsStream().CanSeek,
+        // One part that cannot be read again is enough to spoil the whole body.
+        MultipartContent parts => parts.All(CanSendAgain),
+        // Byte array, string, form and JSON content can be serialized any number of times.
+        _ => true,
+    };
 
     /// <summary>
     /// Adds the <c>ISV|Lornetec|ElraVan/&lt;version&gt;</c>
@@ -318,10 +370,122 @@
     }
 
     /// <summary>
+    /// Streams a request body of undeclared length and keeps a copy
+    /// of the bytes as they go out, up to
+    /// <see cref="MaxBufferedRequestBodyBytes"/>, so the body can be
+    /// sent again although its stream cannot be rewound.
+    /// </summary>
+    private sealed class RecordingStreamContent : HttpContent
+    {
+        private const int CopyBufferBytes = 81_920;
+
+        private readonly StreamContent _source;
+
+        // Null once the body has outgrown the cap.
+        private MemoryStream? _recorded = new();
+        private bool _started;
+        private bool _completed;
+
+        public RecordingStreamContent(StreamContent source)
+        {
+            _source = source;
+            CopyContentHeaders(source.Headers, Headers);
+        }
+
+        /// <summary>
+        /// True when the next send would deliver the whole body:
+        /// either nothing has been read from the stream yet, or all
+        /// of it has been read and recorded.
+        /// </summary>
+        public bool CanReplay =>
+            !_started || (_completed && _recorded is not null);
+
+        /// <summary>
+        /// The length stays undeclared, for the replay too, so both
+        /// sends are framed in the same way.
+        /// </summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = 0;
+            return false;
+        }
+
+        protected override Task SerializeToStreamAsync(
+            Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            System.Net.TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            if (_completed && _recorded is { } replay)
+            {
+                await stream.WriteAsync(
+                    replay.GetBuffer().AsMemory(0, (int)replay.Length),
+                    cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            // The source has been read at least in part and the recording is not the whole body,
+            // so sending now would deliver a truncated one.
+            if (_started)
+            {
+                throw new InvalidOperationException(
+                    "The request body was already consumed and cannot be sent again.");
+            }
+
+            _started = true;
+            var source = await _source.ReadAsStreamAsync(cancellationToken)
+                .ConfigureAwait(false);
+            var chunk = new byte[CopyBufferBytes];
+            int read;
+            while ((read = await source.ReadAsync(chunk, cancellationToken)
+                .ConfigureAwait(false)) > 0)
+            {
+                Record(chunk, read);
+                await stream.WriteAsync(chunk.AsMemory(0, read), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // Only set after the last chunk is written; a send that breaks off leaves it false.
+            _completed = true;
+        }
+
+        private void Record(byte[] chunk, int count)
+        {
+            if (_recorded is null) return;
+
+            // Past the cap the copy is released at once; the send itself carries on.
+            if (_recorded.Length + count > MaxBufferedRequestBodyBytes)
+            {
+                _recorded.Dispose();
+                _recorded = null;
+                return;
+            }
+
+            _recorded.Write(chunk, 0, count);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _source.Dispose();
+                _recorded?.Dispose();
+                _recorded = null;
+            }
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// Detects a 401 carrying a WWW-Authenticate
     /// <c>Bearer ... claims="..."</c> challenge, re-acquires the token
     /// with the claims stashed on the <see cref="IdentityAuthContext"/>,
-    /// and re-sends the request once with the new token.
+    /// and re-sends the request once with the new token. When the
+    /// request body cannot be sent a second time, the 401 is returned
+    /// to the caller instead.
     /// </summary>
     private sealed class IdentityAuthHandler : DelegatingHandler
     {
@@ -340,10 +504,11 @@
             HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
-            // The body is buffered before the first send, because a stream body is consumed by
-            // that send and could not be re-read for the claims retry.
-            var requestBodyBuffered = await TryBufferRequestBodyAsync(
-                request, cancellationToken).ConfigureAwait(false);
+            // The body is prepared before the first send, because a stream body is consumed by
+            // that send and might not be readable again for the claims retry.
+            await PrepareRequestBodyAsync(request, cancellationToken)
+                .ConfigureAwait(false);
+            var body = request.Content;
             var response = await base.SendAsync(request, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -354,9 +519,11 @@
             if (claimsChallenge is null)
                 return response;
 
-            if (!requestBodyBuffered)
-            {
-                Log.Warn("[sharepoint.auth.cae.challenge_received] body too large to buffer for in-handler retry; surfacing 401 to caller.");
+            // Checked only now, because for a recorded body the answer depends on how the first
+            // send went.
+            if (!CanSendAgain(body))
+            {
+                Log.Warn("[sharepoint.auth.cae.challenge_received] request body cannot be sent again for in-handler retry; surfacing 401 to caller.");
                 return response;
             }
 
@@ -383,8 +550,7 @@
             response.Dispose();
             // A fresh message is built because an HttpRequestMessage that has already been sent
             // cannot be sent again.
-            var retry = await CloneAsync(request)
-                .ConfigureAwait(false);
+            var retry = Clone(request, body);
             // The new token is set straight on the clone, overwriting the Authorization copied
             // from the original request.
             retry.Headers.Authorization = new AuthenticationHeaderValue(
@@ -444,24 +610,22 @@
             return null;
         }
 
-        private static async Task<HttpRequestMessage> CloneAsync(
-            HttpRequestMessage request)
-        {
+        /// <summary>
+        /// Builds a new message like <paramref name="request"/> that
+        /// carries <paramref name="body"/>, which must have passed
+        /// <see cref="CanSendAgain"/>.
+        /// </summary>
+        private static HttpRequestMessage Clone(
+            HttpRequestMessage request,
+            HttpContent? body)
+        {
+            // The content object is shared rather than copied, so a large body is not pulled into
+            // memory here; its content headers come with it.
             var clone = new HttpRequestMessage(request.Method, request.RequestUri)
             {
                 Version = request.Version,
+                Content = body,
             };
-
-            if (request.Content is not null)
-            {
-                // The content was buffered before the first send, so reading it again here gives
-                // the same bytes.
-                var content = await request.Content.ReadAsByteArrayAsync()
-                    .ConfigureAwait(false);
-                clone.Content = new ByteArrayContent(content);
-                foreach (var header in request.Content.Headers)
-                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
 
             foreach (var header in request.Headers)
                 clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
